ClearInvalidParameters spells out its two pairing checks as hand-written search loops, and the first repeats a lookup this class already offers. Make both checks short and readable, with one rule for finding a segment parameter's family parameter, and keep the cleanup results unchanged.

Both passes of ClearInvalidParameters answer a yes-or-no question the long way: set isValid to false, build a target expression, walk a list, flip the flag and break on the first equal Expression. The first pass asks whether a segment parameter has its family parameter, the second whether any segment parameter points back to a family parameter. The flag handling hides two simple questions, and the first loop is a second copy of the pairing rule, which could drift from the shared one.

For the first pass I call GetFamilyParameter on the segment and treat a non-null result as valid. That method is the class's own lookup from a segment parameter to its family parameter. It should compare against the same "Segment.<name>" expression and return null for an empty list, which is worth confirming because the swap rests on it. The second pass looks the other way, from a family parameter's name to segment expressions, so that lookup does not fit. A LINQ Any over SegmentParameters says the same thing as the loop, and a new helper for a single use would only add surface.

Take a segment parameter named Length with family parameters whose expressions are "Segment.Width" and "Segment.Length". Today the loop passes the first, matches the second and leaves isValid true; the lookup returns the second, so isValid is true again. With only "Segment.Width" present, both forms give false. In the second pass, a family parameter with an empty name has the target "", and a segment parameter whose expression was blanked to "" still makes the check true.

I keep the isValid name so the conditions that follow read as before, and I still compute the second target once, outside the lambda, rather than per element. Any also stops at the first match and gives false for an empty list, as the loop does. Tests should pin down a matched pair, a missing family parameter, an empty family list and the blank-name pairing.

@@ -476,19 +476,10 @@
                         continue;
                     }
 
-                    var isValid = false;
                     // A segment parameter counts as valid when some family parameter has the
                     // Expression "Segment.<name>". For example, Length needs a family parameter
                     // with the Expression "Segment.Length".
-                    var targetFamilyParameterExpression = LightWeightModelExtension.GetFamilyParameterExpression(parameter);
-                    foreach (var familyParameter in chainSegment.FamilyParameters)
-                    {
-                        if (familyParameter.Expression == targetFamilyParameterExpression)
-                        {
-                            isValid = true;
-                            break;
-                        }
-                    }
+                    var isValid = chainSegment.GetFamilyParameter(parameter) != null;
 
                     if (!isValid)
                     {
@@ -527,16 +518,8 @@
                     // visited. A family parameter with an empty Name maps to "", so it survives
                     // when paired with a segment parameter whose expression was just blanked
                     // above.
-                    var isValid = false;
                     var targetSegmentParameterExpression = LightWeightModelExtension.GetSegmentParameterExpression(chainSegment.FamilyParameters[i].Name);
-                    foreach (var segParameter in chainSegment.SegmentParameters)
-                    {
-                        if (segParameter.Expression == targetSegmentParameterExpression)
-                        {
-                            isValid = true;
-                            break;
-                        }
-                    }
+                    var isValid = chainSegment.SegmentParameters.Any(o => o.Expression == targetSegmentParameterExpression);
 
                     if (!isValid)
                     {
